Scene builders can set and read a serialized field only when it sits directly on the component. Many components keep their settings in a nested serializable class or struct, and there is no way to reach a field inside one. Builders would have to read the nested value, change it and, for a struct, write it back by hand each time. The editor's files reach such fields by path. The shared set and get helpers should accept a dotted path such as "outer.inner" as well. Plain field names must keep working as they do today.

Today `Set` and `Get` take a component and one field name. Each walks the type and its base types, calling `GetField` with instance, public and non-public binding flags. On the first hit, `Set` calls `SetValue` and `Get` returns `GetValue`. If no type in the chain declares the name, both throw `ArgumentException(field)`. This covers every current use: `_prefabs` on the prefab factory, `_fingerImage`, `_maskAttached`, `NavigationBar`, `spriteRender`, `_entityDatas` and `animator`. All of these sit directly on the object passed in.

A path gets no help at all. Calling `Set(component, "settings.speed", 3f)` asks every type in the chain for a field literally named "settings.speed". None has one, so the loop ends and the call throws `ArgumentException("settings.speed")`. Doing it by hand takes three steps: `Get` the nested object, `Set` on it, and `Set` it back on the component if it is a struct. That is easy to get wrong, because a boxed struct copy that is never written back changes nothing. This gap belongs to this file, whose stated job is setting serialized fields as the editor's files would.

My plan is to keep the single-name path exactly as it is and handle a dot up front. In `Get` I split at the first dot, read the head, and recurse on the tail. In `Set` I split at the last dot. I read the owner through `Get` on the prefix and set the leaf on that owner. If the owner is a value type, I store it back through `Set` on the prefix. `FieldInfo.SetValue` on a boxed struct changes the box in place, so writing the box back is what makes the change stick. Because the write-back goes through `Set` itself, a chain of structs unwinds correctly. Take "a.b.c" where a and b are both structs. `Set` first changes c inside a boxed copy of b. It then calls `Set(target, "a.b", boxedB)`, which puts b into a boxed copy of a and writes that copy to `target.a`.

Both methods currently hold the same base-type loop. Each would need it again on its own plain-name branch, so I move it into a private `FindField` that returns the `FieldInfo` or null. Each caller then throws `ArgumentException(field)` on null as before. For a plain name the behaviour, the value set or returned, and the exception text all stay the same. `Get(scene.prefabFactory, "_prefabs")` still returns the same list, and `Set(force, "_maskAttached", mask)` still assigns the same field.

I considered falling back to properties or using `SerializedProperty`-style path strings with array indices. Properties are not what the editor serializes, and index syntax adds parsing that no builder needs yet. Dots alone cover nested classes and structs, which is the real gap.

There are a few edge cases. An intermediate field may be null, for example a nested class that was never created. Recursing would then call `GetType()` on null and throw a `NullReferenceException` that names nothing. I check for this and throw an `ArgumentException` that names the null segment or prefix, with the path being resolved at that level as the parameter name. A missing field in the middle or at the end of a path throws `ArgumentException` from the recursive call, carrying the segment or remaining path at that level. That is enough to find the typo. A plain name has no dot, so it never takes the new branch. Field names cannot contain dots, so no existing name changes meaning.

Two tests would pin this down. One sets a field inside a nested serializable struct and reads it back through both the path and the nested object, proving the write-back. The other checks that a null intermediate gives an `ArgumentException` rather than a null reference. The existing world tests already run `RegisterScenes`, so the scene builds themselves check that plain names still work.

The header comment lists serialized fields among the shared pieces. I extend it to say that nested fields are included. I also put a short comment on `Set` explaining the path form and the struct write-back, because the write-back is the subtle part.

@@ -1,5 +1,5 @@
 // The scenes as the host registers them, and the small pieces that its builders share: the prefab holder, the
-// main camera, children and serialized fields set as the editor's files would. No game logic.
+// main camera, children and serialized fields set as the editor's files would, nested ones included. No game logic.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -61,23 +61,48 @@
         return go;
     }
 
+    // Sets a serialized field by name. A dotted path such as "settings.speed" reaches a field inside a nested object
+    // or struct; a struct met on the way is written back to the field that holds it, as the editor would.
     internal static void Set(object target, string field, object value)
+    {
+        int dot = field.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            string outer = field.Substring(0, dot);
+            object owner = Get(target, outer);
+            if (owner == null) throw new ArgumentException(outer + " is null", field);
+            Set(owner, field.Substring(dot + 1), value);
+            if (owner.GetType().IsValueType) Set(target, outer, owner);
+            return;
+        }
+        FieldInfo f = FindField(target, field);
+        if (f == null) throw new ArgumentException(field);
+        f.SetValue(target, value);
+    }
+
+    // Reads a serialized field by name or by a dotted path into nested objects and structs.
+    internal static object Get(object target, string field)
+    {
+        int dot = field.IndexOf('.');
+        if (dot >= 0)
+        {
+            string outer = field.Substring(0, dot);
+            object owner = Get(target, outer);
+            if (owner == null) throw new ArgumentException(outer + " is null", field);
+            return Get(owner, field.Substring(dot + 1));
+        }
+        FieldInfo f = FindField(target, field);
+        if (f == null) throw new ArgumentException(field);
+        return f.GetValue(target);
+    }
+
+    static FieldInfo FindField(object target, string field)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) { f.SetValue(target, value); return; }
+            if (f != null) return f;
         }
-        throw new ArgumentException(field);
-    }
-
-    internal static object Get(object target, string field)
-    {
-        for (Type t = target.GetType(); t != null; t = t.BaseType)
-        {
-            FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            if (f != null) return f.GetValue(target);
-        }
-        throw new ArgumentException(field);
+        return null;
     }
 }
